The custom optimisation sliders only show percentages, which describe slider positions or shares and not the weights the control actually holds. A weight assigned by the program can also sit between two slider positions, and nothing on screen reveals that. Resting the mouse on a custom slider, or on its percent label, should show a tool tip with the stored weight to at most four decimals: loudness for power and uniformity, directivity for efficiency, and avoidance for non-audience avoidance. It should follow both user moves and assigned values. Existing label texts, property values and change notifications must stay as they are.

The control keeps each weight as a double and shows the user something else. The efficiency label, for instance, is the slider value times 100 divided by the slider maximum, so it describes where the thumb stands. The number that other code reads from Directivity, Loudness or NonAudienceAreaAvoidance never appears on screen.

The gap widens because each handler writes a new weight only when the stored one no longer converts to the current slider position. That rule is sensible, since it preserves a precise value that the slider can only approximate. Its side effect is that the slider may stand for one number while the field holds a nearby one, and the user has no means of telling. I want to expose the stored number without touching that rule.

Take an efficiency slider with a maximum of 20, standing at 7, and a stored directivity of 0.37 that converts to that position. Today the label reads 35% and the comparison finds a match, so the field stays at 0.37 and the user sees only 35%. With the tool tip, the label still reads 35%, and resting on it gives "Directivity weight: 0.37". If the user then moves the slider so that the conversion yields 0.4, the field takes that value and the tip reads "Directivity weight: 0.4".

Rewriting the percent labels to carry the weight is the obvious alternative, but it changes texts people already read and makes the row wider in a group box whose layout is managed by hand. A tool tip adds the detail on demand and needs no new space. It belongs on both the slider and its percent label, because either is a natural place to rest the mouse. The power and uniformity sliders both get the loudness text, since they are two views of that single weight.

The moment of refresh matters. The text has to be set after the conditional assignment in each handler; set any earlier, it would show the previous weight right after a move. It also has to sit outside the condition, because an assigned value that already matches the slider skips the assignment and still deserves a fresh tip. I keep the call inside the lock, next to the field it reads, and leave the notification that follows where it is. One method refreshes all the texts: setting a few strings is cheap, and a single place keeps the pairing of controls and weights together.

For the number, a format of up to four decimals hides floating-point noise such as 0.07000000000000001, which becomes 0.07, while 0.2025 survives whole. The decimal separator follows the current culture, which suits text meant for the user. An assigned weight smaller than half of the last decimal would read as 0; I accept that for a hint. An assigned weight beyond what its slider can represent is shown as stored, which is precisely where the percentage alone misleads most.

The ToolTip is a component created in the class and not by the designer, so nothing else would release it. I tie its disposal to the control's own Disposed event. The constructor also fills the texts once, so the tips are present before any slider moves or any weight arrives; at that point the fields hold 0 and the tips say so honestly. LoudnessEditorExport and ViewFactory both create the control with a parameterless constructor, and that remains all they need.

A test should assign a directivity of 0.37 and check that the property still returns 0.37 and the tip on the efficiency slider contains that value in the current culture. It should then move a slider through its handler and check that the tip matches the new property value, which pins the ordering. A third check should confirm that the power and uniformity sliders carry identical text, and a last one that a matching assignment still raises no change notification.

@@ -30,6 +30,10 @@
 		private double _loudness;
 		private double _directivity;
 		private ObjectiveWeightPreset _objectiveFunctionWeightPreset;
+		/// <summary>
+		/// Shows the stored weight behind each custom slider and its percent label.
+		/// </summary>
+		private readonly ToolTip _weightToolTip = new ToolTip();
 
 		public LoudnessDirectivityEditor()
 		{
@@ -38,6 +42,10 @@
 			// the track bar.
 			InitializeLoudnessEditorValues();
 			_groupBoxOptimizationPriorities.SizeChanged += HandleGroupBoxOptimizationPrioritiesSizeChanged;
+
+			// The tool tip is not created by the designer, so it is released here.
+			Disposed += delegate { _weightToolTip.Dispose(); };
+			UpdateWeightToolTips();
 			
 			// Called directly to set the starting layout: the designer checks Loud, so Custom is
 			// unchecked, the custom sliders are hidden and the group box is shrunk.
@@ -285,6 +293,9 @@
 					_loudness = TrackBarToNumberLoudness( _trackBarPower.Value );
 					notifyPropertyChanged = true;
 				}
+
+				// After the write-back, so that the tool tips show the new weight.
+				UpdateWeightToolTips();
 			}
 
 			// Raised after the lock is released, so subscribers never run while it is held.
@@ -306,6 +317,8 @@
 					_directivity = TrackBarToNumberDirectivity( _trackBarEfficiency.Value );
 					notifyPropertyChanged = true;
 				}
+
+				UpdateWeightToolTips();
 			}
 
 			if( notifyPropertyChanged )
@@ -327,12 +340,39 @@
 					_nonAudienceAreaAvoidance = TrackBarToNumberAvoidance();
 					notifyPropertyChanged = true;
 				}
+
+				UpdateWeightToolTips();
 			}
 
 			if( notifyPropertyChanged )
 			{
 				NotifyPropertyChanged( "NonAudienceAreaAvoidance" );
 			}
+		}
+
+		private void UpdateWeightToolTips()
+		{
+			// Shows the stored fields, not the slider positions: an assigned weight may lie
+			// between two positions or outside the slider's range.
+			string loudness = FormatWeight( "Loudness", _loudness );
+			string directivity = FormatWeight( "Directivity", _directivity );
+			string avoidance = FormatWeight( "Avoidance", _nonAudienceAreaAvoidance );
+
+			// Power and uniformity are two views of the same loudness weight.
+			_weightToolTip.SetToolTip( _trackBarPower, loudness );
+			_weightToolTip.SetToolTip( _labelPowerPercent, loudness );
+			_weightToolTip.SetToolTip( _trackBarUniformity, loudness );
+			_weightToolTip.SetToolTip( _labelUniformityPercent, loudness );
+			_weightToolTip.SetToolTip( _trackBarEfficiency, directivity );
+			_weightToolTip.SetToolTip( _labelEfficiencyPercent, directivity );
+			_weightToolTip.SetToolTip( _trackBarAvoidance, avoidance );
+			_weightToolTip.SetToolTip( _labelAvoidancePercent, avoidance );
+		}
+
+		private static string FormatWeight( string name, double weight )
+		{
+			// At most four decimals, for example 0.2025 or 0.1.
+			return name + " weight: " + weight.ToString( "0.####" );
 		}
 
 		private void UpdateWeightLabels()
